The meat lure on the fat cannibal is fragile. Calling UpdateTarget when no meat exists leaves the enemy without a target, and every frame then fails for thirty seconds. The same happens if the meat is destroyed mid-lure. While lured, several things also wrongly switch to the meat instead of the player: the off-screen indicator, the wake-up line of sight, the ragdoll push and the collision ignore on death. A swing begun at one target can also land on another. Luring should pick the nearest other meat, end early when the meat is gone, and leave all player-relative behaviour tied to the player.

Today this class keeps a single `target` field. It holds the player by default, and UpdateTarget swaps it for whatever `FindGameObjectWithTag("meat")` returns. After `WaitForSeconds(30)` it swaps back to the player. Every other piece of the class reads that one field: the chase in the "go" state, the attack distance, the on-screen indicator, the raycast that wakes a waiting enemy, the damage message in Hit, and the ragdoll setup in Dead.

The first concrete failure is the empty case. `FindGameObjectWithTag("meat")` returns null when nothing carries the tag. From then on, Update dereferences `target.transform.position` on every frame. That throws for the whole thirty seconds, until the coroutine puts the player back. The same happens when the meat object is destroyed during the lure. Stop() turns an enemy into meat by retagging it, and such an enemy later dies and destroys itself, so a destroyed meat target is a normal situation.

The second failure is self-selection. Stop() sets `gameObject.tag = "meat"` on this very class. So a stopped fat cannibal that receives UpdateTarget can find itself as the meat. Among several enemies, the lookup also returns an arbitrary meat object rather than the nearest one.

The third problem is that player-relative logic follows the lure. The indicator block computes `angle_to` from `target.transform.TransformDirection(Vector3.forward)` and `rel_dir`. OnGUI derives the alpha from `dist`. While lured, the indicator is therefore drawn from the meat's point of view. Take an enemy at the origin, meat at (10,0,0) facing +z, and the player at (0,0,40) facing −z. Today `dist` is 10, and the alpha is (60−10+10)·(0.25/15) = 1.0. The angle is atan2(1, 0) = 90°, which hides the mark. The player, who is 40 units away, gets an indicator computed from an object that has no view at all.

The same mixing happens elsewhere. The wake-up raycast in `wait` is cast along `rel_dir`, so a sleeping, lured enemy looks at the meat while checking for the "Player" tag. In Dead, `ragdoll_forse_dir` is taken from `target`, although its comment says the body is thrown away from the player. `Physics.IgnoreCollision` is also applied against `target.collider`, so the corpse could collide with the player.

I keep `target` as "what I am walking to and hitting". I add a separate `player` reference, found once in Awake, for everything that is about the player's view or the bullet's origin. The other route would be to re-query the player by tag wherever needed. That scatters lookups and still leaves the meaning of `target` muddled. Since `dist` is public and the chase and attack code rely on it being the distance to the current target, it keeps that meaning. The indicator gets its own `player_dist` and `player_dir`. These use the same sign convention as `rel_dir`, player minus enemy. When the target is the player, the indicator therefore behaves exactly as before.

UpdateTarget keeps its public name and IEnumerator signature, because other scripts probably start it by name or by message. Its body changes. It ignores the call when the enemy is dead or has itself become meat (state "stay"). It looks up the nearest meat other than `gameObject`. If there is none, it simply returns and the player stays the target. Otherwise it sets the target and resets a countdown. Repeated lure calls would otherwise start overlapping coroutines. Each of those would swap the player back at its own moment, and with a frame-decrementing timer they would also count down faster. So a `luring` flag lets a second call only refresh the timer and target, while the first coroutine keeps counting.

The countdown runs with `yield return null` and subtracts `Time.deltaTime` only when not paused. A paused game therefore no longer eats into the lure time, which the old `WaitForSeconds(30)` did. The loop ends early when the target becomes null (Unity's destroyed-object comparison covers that) or no longer carries the "meat" tag. It also ends when the enemy dies or is stopped. The duration is a public field defaulting to 30, the same length as before.

Returning to the player is one small helper used both by the coroutine and by Update. Update calls it as a safety net when `target` is null at the start of a frame, which can happen in the frame between the meat's destruction and the coroutine noticing. The helper also drops an "attak" state back to "go". The enemy then re-evaluates its distance to the player through the normal approach path, instead of staying in the attack branch that was measured against the meat. If the player is already within 15, the "go" branch switches to attack again on the same frame anyway.

Hit has a subtle issue. It waits half a second and then sends `AddDemage` to whatever `target` is at that moment. If the lure starts or ends during the wind-up, a blow aimed at the meat lands on a player who may be far away, or the reverse. If the meat was destroyed, the call throws. I capture the victim before the wait and deliver the damage only if that victim still exists and is still the target. The pause and dead checks stay as they are.

With the same example, the new code computes `player_dir` = (0,0,40) and `player_dist` = 40. The player faces −z, so the cross product is zero and the dot product is −1, giving `angle_to` = 180°. The mark is hidden because the player is looking at the enemy. Had the player turned around, the angle would be near 0 and the mark would show with alpha (60−40+10)·(0.25/15) = 0.5. Meanwhile the agent still runs toward the meat, since `dist` and `SetDestination` use `target`.

In the wait coroutine I compute a fresh direction to the player from `transform.position`. The old version relied on `trans_pos` and `rel_dir`, which are only refreshed in Update. The ray start offset of 5 units and the 1000 range stay. In Dead, the push direction and the ignored collider switch to `player`, which matches the existing comments. The indicator comment is clarified to say it is always relative to the player.

Edge cases are worth checking. Calling UpdateTarget on a stopped enemy does nothing, so bait never chases bait. Calling it twice within the window extends the lure rather than double-counting. A lure ending while the enemy is in "stay" leaves the state alone and only resets the target. Dying mid-lure exits the loop without touching the target.

Tests should spawn a fat cannibal and a bait cannibal, call Stop on the bait, and lure the first. They should assert that it chases the bait, not itself, and that the indicator still follows the player. A second check calls UpdateTarget with no meat present and expects no exception and the player still targeted. A third destroys the bait mid-lure and expects the enemy back on the player within a frame. A fourth lures a follower twice and checks the lure ends once, after the full duration from the second call.

@@ -10,7 +10,11 @@
 	
 	private NavMeshAgent agent;//агент для передвижения по карте
 	private Animator anim;//аниматор персонажа
-	private GameObject target;//цель - игрок по умолчанию
+	private GameObject target;//цель - игрок по умолчанию, или мясо на время приманки
+	private GameObject player;//игрок - от него считаем индикацию, пробуждение и отброс тела
+	public float lure_time_max = 30;//сколько секунд враг идёт на мясо
+	private float lure_time;//сколько ещё осталось идти на мясо
+	private bool luring;//идёт ли сейчас отсчёт приманки
 	private bool run;
 	
 	
@@ -52,9 +56,11 @@
 	
 	//-----------------------------------
 	
-	public float dist;
+	public float dist;//расстояние до текущей цели
 	private Vector3 rel_dir;
 	private Vector3 trans_pos;
+	private float player_dist;//расстояние до игрока для индикации
+	private Vector3 player_dir;//направление на игрока для индикации
 	
 	//-----------------------------------
 	
@@ -70,7 +76,8 @@
 					
 				anim =  GetComponent<Animator>();//вставить аниматор//
 				agent = GetComponent<NavMeshAgent>();//вставить агента//
-				target = GameObject.FindGameObjectWithTag("Player");//найти игрока//
+				player = GameObject.FindGameObjectWithTag("Player");//найти игрока//
+				target = player;//по умолчанию цель - игрок//
 				ragdoll_colliders = gameObject.GetComponentsInChildren<Rigidbody>();//найти компоненты рэгдолла//
 				gamemanager = GameObject.FindGameObjectWithTag("manager");//найти игровой менеджер//
 				print(Vector3.Distance(target.transform.position, transform.position));
@@ -90,11 +97,43 @@
 				
 				}
 
-	public IEnumerator UpdateTarget (){//обновленя цели для того чтобы враги принимали мясо как цель сейчас врагам поподаеться игрок
-		target = GameObject.FindGameObjectWithTag("meat");	
-		yield return new WaitForSeconds(30);
-		target = GameObject.FindGameObjectWithTag("Player");
-		}
+	public IEnumerator UpdateTarget (){//обновленя цели: враг идёт на ближайшее мясо lure_time_max секунд, потом снова на игрока
+		if(dead || state == "stay") yield break;//мёртвый или сам стал мясом - не реагирует
+		GameObject meat = FindMeat();
+		if(meat == null) yield break;//мяса нет - цель остаётся игрок
+		target = meat;
+		lure_time = lure_time_max;//новое мясо - отсчёт заново
+		if(luring) yield break;//отсчёт уже идёт, второй не запускаем
+		luring = true;
+		while(lure_time > 0 && !dead && state != "stay"){
+			if(target == null || target.tag != "meat") break;//мясо уничтожили или оно перестало быть мясом
+			if(!pause) lure_time -= Time.deltaTime;//на паузе время приманки не идёт
+			yield return null;
+		}
+		luring = false;
+		if(!dead) ReturnToPlayer();
+		}
+	
+	private GameObject FindMeat (){//ближайшее мясо, кроме самого себя
+		GameObject nearest = null;
+		float best = Mathf.Infinity;
+		foreach(GameObject m in GameObject.FindGameObjectsWithTag("meat"))
+		{
+			if(m == gameObject) continue;
+			float d = Vector3.Distance(m.transform.position, transform.position);
+			if(d < best)
+			{
+				best = d;
+				nearest = m;
+			}
+		}
+		return nearest;
+	}
+	
+	private void ReturnToPlayer (){//снова цель - игрок
+		target = player;
+		if(state == "attak") state = "go";//перестаём бить мясо и бежим к игроку
+	}
 	
 	public void Stop (){
 		print("STOP666666666666666666");
@@ -114,14 +153,17 @@
 		if(!dead && !pause){
 		
 		
+		if(target == null) ReturnToPlayer();//мясо пропало - снова за игроком//
 		trans_pos = transform.position;
 		rel_dir = target.transform.position - trans_pos;
 		dist = Vector3.Distance(target.transform.position, transform.position);
-	//----------------------------условие для ИНДИКАЦИИ---------------------------------
-				if(dist < 60){
-				angle_to = Mathf.Atan2(Vector3.Dot(Vector3.up  , Vector3.Cross(target.transform.TransformDirection(Vector3.forward), rel_dir.normalized))
-				,Vector3.Dot( target.transform.TransformDirection(Vector3.forward), rel_dir.normalized) ) * 180f / Mathf.PI;
-				print(rel_dir);
+		player_dir = player.transform.position - trans_pos;
+		player_dist = player_dir.magnitude;
+	//----------------------------условие для ИНДИКАЦИИ (всегда от игрока)---------------------------------
+				if(player_dist < 60){
+				angle_to = Mathf.Atan2(Vector3.Dot(Vector3.up  , Vector3.Cross(player.transform.TransformDirection(Vector3.forward), player_dir.normalized))
+				,Vector3.Dot( player.transform.TransformDirection(Vector3.forward), player_dir.normalized) ) * 180f / Mathf.PI;
+				print(player_dir);
 				print(angle_to);
 				if(!(angle_to >= 90) && !(angle_to <= -90))
 					am_is_here = true;
@@ -200,7 +242,7 @@
 		
 		if(am_is_here && !dead && !pause){
 			
-			float alpha = (60-dist+10)*(0.25f/15);
+			float alpha = (60-player_dist+10)*(0.25f/15);
 		
 			Color alpha_update = GUI.color;
 			alpha_update.a = alpha;
@@ -217,11 +259,12 @@
 	
 	
 	public IEnumerator Hit () {
+		GameObject victim = target;//кого начали бить
 		yield return new WaitForSeconds(0.5f);
 		print("I AM KILL YOU");
 			
-				
-				if(!pause && !dead) target.SendMessage("AddDemage",strong,SendMessageOptions.DontRequireReceiver);//повреждения игрока//
+				//удар проходит только если цель за время замаха не сменилась и не пропала
+				if(!pause && !dead && victim != null && victim == target) victim.SendMessage("AddDemage",strong,SendMessageOptions.DontRequireReceiver);//повреждения цели//
 			
 		
 	}
@@ -265,7 +308,8 @@
 		}
 		else
 		while(true){
-			Physics.Raycast(trans_pos+ rel_dir.normalized*5,rel_dir, out rayhit, 1000);
+			Vector3 look_dir = player.transform.position - transform.position;//смотрим всегда на игрока, а не на мясо//
+			Physics.Raycast(transform.position + look_dir.normalized*5,look_dir, out rayhit, 1000);
 			if(rayhit.collider !=null && rayhit.collider.gameObject.tag == "Player")
 			{
 				print("I AM SEE YOU");
@@ -304,7 +348,7 @@
 			dead = true;
 			Destroy(anim);//уничтожаем аниматор//
 			Destroy(agent);//уничтожаем агента//
-			ragdoll_forse_dir = transform.position - target.transform.position;//вектор смещения элементов//
+			ragdoll_forse_dir = transform.position - player.transform.position;//вектор смещения элементов от игрока//
 			
 			
 			
@@ -329,7 +373,7 @@
 				{
 				rc.isKinematic = false;
 				rc.collider.isTrigger = false;
-				Physics.IgnoreCollision(rc.collider,target.collider);
+				Physics.IgnoreCollision(rc.collider,player.collider);
 				}
 
 
